A PDF export that fails partway can leave the chart panel in a bad state. If the failure comes while the panel is being switched over to PDF output, before drawing starts, the panel never gets its own canvas back. When building a page fails, the unfinished page is never released. Repainting is also always switched on afterwards, even if the application had turned it off. After an export, successful or not, the panel should have its previous canvas and repaint setting, nothing half-built should linger from a failed page, and the original error should still reach the caller.

Both drawing methods, PDFPage and ChartObject, borrow the live panel: they turn repainting off, clear Panel.InternalCanvas, assign a TPDFCanvas, draw, and put things back. The header comment says the canvas and repainting are restored in finally blocks even when drawing throws. That holds for drawing itself, but not for the steps just before it, and the repainting part is not a restore at all. I want the code to deliver what the comment claims.

The canvas gap comes from where the inner try begins. InternalCanvas is set to null first, then the TPDFCanvas is constructed and assigned, then BufferedDisplay is possibly set, and only after that does the try open. An exception from the TPDFCanvas constructor, from the assignment to Panel.Canvas, or from the BufferedDisplay setter therefore leaves without passing the inner finally. The outer finally still runs, but it only touches AutoRepaint. The panel on the user's form is left with its internal canvas cleared, or with a PDF canvas still attached.

Take PDFPage with a panel whose canvas is an ordinary screen canvas, and suppose new TPDFCanvas(Result.ChartObject) throws. Under the present lines InternalCanvas is null at that moment, Panel.Canvas = OldCanvas is never reached, and repainting is switched back on for a panel that has lost its canvas. With the try opened directly after the null assignment, the same exception passes through the inner finally, OldCanvas goes back, and the caller gets the same exception with a usable panel behind it.

I deliberately keep the null assignment outside the try. The existing comment explains that clearing comes first so that the swap does not free the old canvas. If the restore could run before the clearing had happened, it would assign a canvas over itself, which is the sort of case that comment warns about. Starting the try on the very next statement leaves no room for anything else to fail in between, and every restore then begins after the old canvas has been detached.

Restoring after a failed construction should be safe, because it asks nothing new of the panel. In the normal path the TPDFCanvas is assigned to Panel.Canvas while InternalCanvas is null, so the setter already copes with an empty slot. Putting OldCanvas back into an empty slot is the same operation. ChartObject saves InternalCanvas instead of Canvas, and I leave that difference alone: OldInternal is still what goes back, and the only thing that widens is the set of failures that lead there.

The second problem is the page. PDFPage creates a TTeePDFPage before touching the panel and hands it over only by returning it. When anything throws in between, no caller ever holds the reference, so no caller can free it, however careful its own cleanup is. SaveToStream writes the page PDFPage builds and probably releases it afterwards, but it can only do that for a page it actually received. The method that creates the page has to release it on failure.

A catch on the outer try that frees the page and rethrows does this with the right ordering. By the time that handler runs, the inner finally has already put the old canvas back, so the panel is no longer pointing at a canvas that writes into the page's chart object. Freeing the page inside the inner block would reverse that order. A bare throw keeps the exception type and message exactly as they are, which matters because code that catches particular exceptions today has to keep working. I do not wrap the error in a new one for the same reason.

ChartObject gets no matching release. Nothing in the lines I am working on shows how a bare TPDFChartObject is meant to be disposed of, and guessing at a call there would be worse than letting the unfinished object go out of scope. If it turns out to hold something that needs an explicit release, that is a separate question to check against its own class.

The third problem is AutoRepaint. Both methods set it to false and then to true, whatever it was before. Suppose an application has set AutoRepaint to false while it makes several changes and exports in the middle. Today the setting is true afterwards, so the panel can start repainting in the middle of the application's own work. Reading the value before switching it off, and assigning that value in the finally, gives false after the export for that caller. For a panel that had it true, which is probably the usual case, the result is true exactly as now.

This last part is visible on success as well as on failure, so it deserves a conscious decision. Code that relied on an export switching repainting on as a side effect would notice. I consider that reliance unlikely and the forced value wrong, but it is worth a quick search for places that turn AutoRepaint off and then export. BufferedDisplay I leave as it is: it is set after the PDF canvas is in place, only for a panel without a parent, and I see no clear reason here to reset it.

I considered moving the shared swap and draw steps into one helper so the cleanup would exist only once. The two methods save different things, though, Canvas in one and InternalCanvas in the other, and only one of them has a page to release. Folding them together would mix a restructuring into a change about failure behaviour. Adjusting each in place keeps the difference easy to check. The program creates the format with a parameterless new TPDFExportFormat(), and that is unaffected.

Tests should force a failure at two points: while the canvas is being assigned, and during drawing. After each, in both methods, they should check that the panel has its earlier canvas, that AutoRepaint equals its starting value for both true and false, and that the exception that arrives is the one thrown. For PDFPage they should also check that the page has been released. A successful export with AutoRepaint starting as false should leave it false and still return a complete page.

@@ -2,8 +2,9 @@
  * Exports a chart panel as PDF by swapping the panel's canvas for a PDF canvas and redrawing the
  * panel into it. PDFPage draws into a new page's chart object, ChartObject draws into a new
  * standalone chart object, and SaveToStream writes the page that PDFPage builds. Both drawing
- * methods switch repainting off first, then restore the canvas and repainting in finally blocks
- * even when drawing throws.
+ * methods switch repainting off first, then put the canvas back and return repainting to the
+ * setting it had, in finally blocks that also cover creating and assigning the PDF canvas.
+ * PDFPage frees its unfinished page when it fails, because the caller never receives it.
  */
 using Borland.Delphi;
 using Borland.Vcl;
@@ -50,11 +51,17 @@
 			return Result;
 		}
 
+		/// <summary>
+		/// Draws the panel into a new page, which the caller must free. If this fails, the page
+		/// is freed here, the panel gets its canvas and repaint setting back, and the original
+		/// exception goes on to the caller.
+		/// </summary>
 		public TTeePDFPage PDFPage()
 		{
 			// CheckSize runs before Width and Height are read for both the page size and the
 			// drawing rectangle.
 			CheckSize();
+			bool OldAutoRepaint = Panel.AutoRepaint;
 			TTeePDFPage Result = new TTeePDFPage();
 			Panel.AutoRepaint = false;
 			try
@@ -68,15 +75,17 @@
 				// Drawing goes to a PDF canvas that writes into the page's chart object; the old
 				// canvas is cleared first so the swap does not free it, and is put back in finally.
 				Panel.InternalCanvas = null;
-				Panel.Canvas = new TPDFCanvas(Result.ChartObject);
-				// A panel not placed on any parent control is set to buffered display before
-				// drawing.
-				if (Panel.Parent == null)
-				{
-					Panel.BufferedDisplay = true;
-				}
+				// The try starts right after the clearing, so that a failure while the PDF canvas
+				// is created or assigned still puts the old canvas back.
 				try
 				{
+					Panel.Canvas = new TPDFCanvas(Result.ChartObject);
+					// A panel not placed on any parent control is set to buffered display before
+					// drawing.
+					if (Panel.Parent == null)
+					{
+						Panel.BufferedDisplay = true;
+					}
 					LocalPanel = Panel;
 					LocalCanvas = Panel.Canvas.ReferenceCanvas;
 					Borland.Vcl.TRect LocalR;
@@ -93,16 +102,28 @@
 					Panel.Canvas = OldCanvas;
 				}
 			}
+			catch
+			{
+				// The caller never receives this page, so it has to be freed here. The inner
+				// finally has already run, so the panel no longer draws into it.
+				Result.Free();
+				throw;
+			}
 			finally
 			{
-				Panel.AutoRepaint = true;
+				Panel.AutoRepaint = OldAutoRepaint;
 			}
 			return Result;
 		}
 
+		/// <summary>
+		/// Draws the panel into a new standalone chart object. If this fails, the panel gets its
+		/// canvas and repaint setting back, and the original exception goes on to the caller.
+		/// </summary>
 		public TPDFChartObject ChartObject()
 		{
 			CheckSize();
+			bool OldAutoRepaint = Panel.AutoRepaint;
 			TPDFChartObject Result = new TPDFChartObject();
 			Panel.AutoRepaint = false;
 			try
@@ -114,13 +135,14 @@
 				// property, and assigns that back in finally.
 				OldInternal = Panel.InternalCanvas;
 				Panel.InternalCanvas = null;
-				Panel.Canvas = new TPDFCanvas(Result);
-				if (Panel.Parent == null)
-				{
-					Panel.BufferedDisplay = true;
-				}
+				// As in PDFPage, the try also covers creating and assigning the PDF canvas.
 				try
 				{
+					Panel.Canvas = new TPDFCanvas(Result);
+					if (Panel.Parent == null)
+					{
+						Panel.BufferedDisplay = true;
+					}
 					LocalPanel = Panel;
 					LocalCanvas = Panel.Canvas.ReferenceCanvas;
 					Borland.Vcl.TRect LocalR;
@@ -137,7 +159,7 @@
 			}
 			finally
 			{
-				Panel.AutoRepaint = true;
+				Panel.AutoRepaint = OldAutoRepaint;
 			}
 			return Result;
 		}
